The firmware update dialog misreports how far an update has got. The progress bar averages every component of the device, including those whose files are not part of this update, so a partial update fills wrongly. With several files, the step text never says which file is being handled, and it reads as completed after each one. The bar should reflect only what is being sent, falling back to finished files when those carry no components. Texts for per-file steps, device-reported ones included, should show the position, such as (2/3). Single-file updates and the final completed text keep their wording.

SynchronizeProgress sets Progress to a floor of 0.1 plus 0.9 times the sum of component progress, divided by m_components.Count. That list is a copy of everything passed to the constructor, whatever the user picks for this run. The set of payloads actually sent is only settled later, when CreateOperation has filled and sorted payloadsToUpdate. So the numerator and the denominator both describe the whole device, while the dialog is meant to describe one update.

A partial update shows the distortion. Take four components, two of them in the files being sent, at 0.5 and 1.0. If the other two report 0, the present formula gives 0.1 + 0.9 * 1.5 / 4 = 0.4375, and once both sent components finish it stops at 0.55. If the other two report 1, it gives 0.8875 and starts at 0.55 before anything has moved. Neither is right, so the answer does not depend on what an uninvolved component happens to report.

Averaging only the two sent components gives 0.1 + 0.9 * 0.75 = 0.775, and 1.0 when both are done. I keep the 0.1 floor and the 0.9 span, because a bar that shows a little life at the start looks deliberate, and an update that sends everything should give the same numbers as before as long as the payload lists and the component list agree, which they probably do.

The step text has a related gap. The Completed case assigns the completed text first and only then checks whether CodeFileQueueLength is 0 before ending the dialog. With three files, the user therefore reads that the update is completed after the first one, while closing is still not allowed. The check itself shows that Completed is reached with files still waiting, so the text is premature by the code's own account.

The remedy is to say which file the text is about. The per-file steps, from preparing the file to waiting for post-update programming, get a suffix such as (2/3), and a Completed step with files still queued becomes the completed text followed by (1/3). That turns a misleading message into an accurate one without new wording. The last Completed keeps the plain text, since at that point the whole update really is done.

I choose a numeric suffix over a phrase because the texts come from Properties.Resources. A phrase in English inside the view model would sit badly next to translated strings, and a slash with two numbers needs no translation. I also prefer putting it in StepSummary over adding separate properties for the position: StepSummary already notifies on change and is presumably what the dialog shows, so the position reaches the user without touching the view.

The position needs a count of finished files. When the last file completes the queue length is 0, so a file that has just completed is no longer in the queue. The number finished is then the number sent minus the queue length: with three files and two still queued, one is done. Deriving it from the queue avoids counting events, which would go wrong if the same step were announced twice.

I take that reading in Operation_StepChanged and nowhere else. SynchronizeProgress also runs for proportion and summary events, and one of those could arrive while the step is still Completed but the next file has already left the queue, which would push the count one too far. Taking the larger of the old and new values also stops the number from going backwards. I am assuming that each payload is one queue entry, which fits the operation being built from that list but is worth checking.

For the steps in between, the current file is the finished count plus one, capped at the total. After the first of three files, transferring shows (2/3). The cap covers a late event after the last file has completed, which would otherwise read (4/3). With a single file the suffix is dropped altogether, since (1/1) tells the user nothing, and such an update keeps exactly its present texts.

Three of these steps show DeviceReportedStage when the operation supports progress updates. The suffix has to apply there too, or the position would vanish on precisely the devices that report the most detail. The device may not have reported a stage yet, though, and an empty text followed by a lone (2/3) would look broken. An empty or missing stage is therefore passed through as it is, just as it is shown now.

Restricting the average raises a new question: files sent may carry no components at all, for example one sent only because another depends on it. Averaging an empty list would throw. In that case the bar follows finished files, so one of two done gives 0.1 + 0.9 * 0.5 = 0.55. If nothing is sent, there is nothing to wait for and the bar is full. The present formula yields not-a-number when the device has no components, so this closes that hole as well.

The bookkeeping belongs in CreateOperation straight after OrderComponents, when the list is final and no event handler is attached yet. Each payload in that list has to be a key of m_payloads, since that map is where the selection comes from, so looking up its components is safe. Distinct keeps a component that appears under two sent payloads from being weighted twice. Resetting the count there means a second call to Update starts again from the first file.

The parent view model creates the dialog's view model with its components and payload map, calls Update, and afterwards reads Operation to decide whether the device has to be removed and added again. The constructor signature, Update and Operation all stay as they are, so that code is unaffected. The comment on m_components does need correcting, because the progress sum no longer comes from that list.

Tests should pin down the two-of-four case at 0.775, with the uninvolved components at both 0 and 1. They should also drive a three-file operation through its steps and check that the first Completed reads (1/3) and leaves closing disabled, that the next transfer reads (2/3), and that the last Completed is plain and allows closing. A single-file run must show no suffix, a repeated Completed event must not advance the position, and an empty device stage must stay empty.

@@ -3,7 +3,8 @@
  * device component has got. The constructor captures the components and the map of payloads to
  * components, then puts the dialog in its start state. Update() picks the payloads to send, orders
  * the components for display, builds an Ethernet update operation, hands it to the device and
- * listens to its events. Each operation event recomputes overall progress and the step text, and
+ * listens to its events. Each operation event recomputes overall progress of what is being sent and
+ * the step text, which carries the position of the current file when several are sent, and
  * may move the dialog to a final state and detach the operation. AllowClose alone decides whether
  * the close command is enabled.
  */
@@ -41,9 +42,22 @@
         private readonly Dictionary<CodeLoadingPayload, List<DeviceComponentViewModel>> m_payloads;
         /// <summary>
         /// Copy of the components passed in, so later changes to the caller's sequence do not
-        /// affect progress sums or ordering.
+        /// affect ordering or cleanup.
         /// </summary>
         private readonly List<DeviceComponentViewModel> m_components;
+        /// <summary>
+        /// Components carried by the payloads of the current update, each listed once; only these
+        /// count towards Progress. Refilled by TrackSentFiles on each Update.
+        /// </summary>
+        private readonly List<DeviceComponentViewModel> m_sentComponents = new List<DeviceComponentViewModel>();
+        /// <summary>
+        /// Number of files the current update sends.
+        /// </summary>
+        private int m_fileCount;
+        /// <summary>
+        /// Number of those files that have reached the Completed step.
+        /// </summary>
+        private int m_filesCompleted;
         /// <summary>
         /// Refilled by OrderComponents on each Update; starts empty until then.
         /// </summary>
@@ -210,6 +224,7 @@
             }
 
             OrderComponents(payloadsToUpdate);
+            TrackSentFiles(payloadsToUpdate);
             // The manifest's timeout in seconds becomes the per-send timeout of the operation.
             Operation = new UpdateEthernetFirmwareOperation(payloadsToUpdate, m_codePackage, TimeSpan.FromSeconds(m_codePackage.Manifest.SendTimeoutSeconds));
             Operation.StepChanged += Operation_StepChanged;
@@ -312,6 +327,13 @@
 
         private void Operation_StepChanged(object sender, EventArgs e)
         {
+            // The finished file has already left the queue when its Completed step is announced.
+            // Counted only here, because during other events the next file may have left it too.
+            if (Operation.Step == UpdateFirmwareStep.Completed)
+            {
+                m_filesCompleted = Math.Max(m_filesCompleted, m_fileCount - Operation.CodeFileQueueLength);
+            }
+
             SynchronizeProgress();
         }
 
@@ -339,9 +361,10 @@
 
         private void SynchronizeProgress()
         {
-            // Maps the average component progress onto 0.1 to 1.0: values 0.5 and 1.0 over two
-            // components give 0.1 + 0.9 * 1.5 / 2 = 0.775, and all zeros give 0.1.
-            Progress = 0.1 + (0.9 * m_components.Sum(componentVM => componentVM.Progress)) / m_components.Count;
+            Progress = CalculateProgress();
+
+            // Capped so that an event arriving after the last file does not point past the end.
+            int currentFile = Math.Min(m_filesCompleted + 1, m_fileCount);
 
             switch (Operation.Step)
             {
@@ -355,28 +378,35 @@
                     StepSummary = Properties.Resources.UpdateFirmwareStep_DeletingSetup;
                     break;
                 case UpdateFirmwareStep.PreparingFileForSend:
-                    StepSummary = Properties.Resources.UpdateFirmwareStep_PreparingFileForSend;
+                    StepSummary = WithFilePosition(Properties.Resources.UpdateFirmwareStep_PreparingFileForSend, currentFile);
                     break;
                 case UpdateFirmwareStep.WaitingForFileRequest:
-                    StepSummary = Properties.Resources.UpdateFirmwareStep_WaitingForFileRequest;
+                    StepSummary = WithFilePosition(Properties.Resources.UpdateFirmwareStep_WaitingForFileRequest, currentFile);
                     break;
                 case UpdateFirmwareStep.TransferringFile:
                     // When the operation supports progress updates, the device's own stage text
                     // replaces the fixed resource text for this and the next two steps.
-                    StepSummary = Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_TransferringFile;
+                    StepSummary = WithFilePosition(Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_TransferringFile, currentFile);
                     break;
                 case UpdateFirmwareStep.ValidatingFileVersion:
-                    StepSummary = Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_ValidatingFileVersion;
+                    StepSummary = WithFilePosition(Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_ValidatingFileVersion, currentFile);
                     break;
                 case UpdateFirmwareStep.WaitingForPostUpdateProgramming:
-                    StepSummary = Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_WaitingForPostUpdateProgramming;
+                    StepSummary = WithFilePosition(Operation.SupportsProgressUpdates ? Operation.DeviceReportedStage : Properties.Resources.UpdateFirmwareStep_WaitingForPostUpdateProgramming, currentFile);
                     break;
                 case UpdateFirmwareStep.Completed:
-                    StepSummary = Properties.Resources.UpdateFirmwareStep_Completed;
                     // A Completed step while files are still queued leaves the dialog in the
-                    // Updating state; only the last file ends it.
+                    // Updating state and names the file that is done; only the last file ends
+                    // the update and shows the plain text.
                     if (Operation.CodeFileQueueLength == 0)
+                    {
+                        StepSummary = Properties.Resources.UpdateFirmwareStep_Completed;
                         UpdateDialog(UserInterfaceState.Completed);
+                    }
+                    else
+                    {
+                        StepSummary = WithFilePosition(Properties.Resources.UpdateFirmwareStep_Completed, m_filesCompleted);
+                    }
 
                     break;
                 case UpdateFirmwareStep.Error:
@@ -416,6 +446,59 @@
             UpdateCommands();
         }
 
+        /// <summary>
+        /// Records what the new update sends, so progress and file positions describe only this
+        /// update. Every payload passed in must be a key of the payload map.
+        /// </summary>
+        private void TrackSentFiles(List<CodeLoadingPayload> payloadsToUpdate)
+        {
+            m_fileCount = payloadsToUpdate.Count;
+            m_filesCompleted = 0;
+
+            m_sentComponents.Clear();
+            // A component carried by two sent payloads must not be weighted twice.
+            m_sentComponents.AddRange(payloadsToUpdate.SelectMany(payload => m_payloads[payload]).Distinct());
+        }
+
+        /// <summary>
+        /// Maps the progress of what is being sent onto 0.1 to 1.0: sent components at 0.5 and 1.0
+        /// give 0.1 + 0.9 * 0.75 = 0.775, and all zeros give 0.1.
+        /// </summary>
+        private double CalculateProgress()
+        {
+            double fraction;
+            if (m_sentComponents.Any())
+            {
+                fraction = m_sentComponents.Average(componentVM => componentVM.Progress);
+            }
+            else if (m_fileCount > 0)
+            {
+                // The files sent carry no components, so finished files are all there is to show.
+                fraction = (double)m_filesCompleted / m_fileCount;
+            }
+            else
+            {
+                // Nothing is sent, so there is nothing to wait for.
+                fraction = 1.0;
+            }
+
+            return 0.1 + (0.9 * fraction);
+        }
+
+        /// <summary>
+        /// Appends a position such as "(2/3)" to a step text. An empty text, or any text of an
+        /// update with fewer than two files, is returned unchanged.
+        /// </summary>
+        private string WithFilePosition(string text, int fileNumber)
+        {
+            if (string.IsNullOrEmpty(text) || m_fileCount < 2)
+            {
+                return text;
+            }
+
+            return $"{text} ({fileNumber}/{m_fileCount})";
+        }
+
         private void UpdateCommands()
         {
             CloseDialogCommand.IsExecuteDisabled = !AllowClose;
